Holding down an arrow button of the scrollbar moves the slider by one single step per repeat, however long the button stays down. In a large layout this makes the arrows nearly useless for covering any distance. Holding an arrow should start at today's pace and then speed up gradually to a moderate limit. Letting go, pausing or switching to the other arrow should bring it back to single steps. A plain click must still move exactly one step. Callers should be able to set the limit per scrollbar, including switching the speed-up off entirely.

The two arrow buttons each raise Click and ClickTimer, and each event has its own handler in this class. The left pair both call MoveSliderToLeft once, and the right pair both do the same with MoveSliderToRight. So a repeat while the button is held is worth exactly as much as a click. Nothing in the handlers remembers that a repeat was preceded by another one, and that missing memory is the whole cause of the slow scrolling.

In numbers, twenty-five consecutive repeats on the left arrow give twenty-five calls to MoveSliderToLeft today, and the twenty-fifth repeat moves no further than the first. For a short layout that is fine. For a large one, the distance covered grows only with the patience of the person holding the button, and the user has to give up on the arrows and grab the slider instead.

I want the number of steps per repeat to grow with the length of the hold. The scrollbar is the right owner for this, since it receives the events of both buttons and drives the one slider between them. The button should not need to know what a repeat is worth, and the slider should not need to know whether a move comes from a hold or from a click.

An obvious alternative is to enlarge the step itself. The existing comment in the click handler says that MoveSliderToLeft passes StepWidth, so the slider has a step size of its own. Changing that would also change what a single click does, and it would have to be put back after every hold. Repeating the ordinary move keeps each move identical to one that already happens today, and only the count per repeat varies.

For the growth I choose a plain linear ramp over doubling. The count is one plus the number of repeats so far divided by five, capped by a limit of five. The first five repeats move one step each, the next five move two, and the cap is reached at the twenty-first repeat. Doubling gets out of hand quickly for someone aiming at a spot, and it needs care against overflow if a caller picks a huge limit.

With the same example, twenty-five consecutive repeats now produce five times one, two, three, four and five steps, which makes seventy-five calls instead of twenty-five. The first five repeats still add up to five steps, exactly as they do now. A short hold meant for fine positioning therefore feels unchanged, and only a sustained one picks up speed.

The harder question is when a hold ends, because the handlers receive no event that says so. Click is the natural signal, so both click handlers clear the count before they move the slider. I do not have to know whether ButtonDrawing raises Click on press or on release, because clearing it at either moment separates one hold from the next. What still has to be checked is that Click is not raised along with every ClickTimer, since that would keep the count at zero and the speed-up would never start.

Click alone may not be enough. If it is raised on release, a user who drags the pointer off the button before letting go probably produces no Click at all, and the next hold would begin at full speed. I therefore also compare the time since the previous repeat and start over when more than 500 milliseconds have passed. I assume that the repeat interval of the button is well below that. If it were longer, every repeat would count as the first one and the behaviour would simply be today's.

The time comes from Environment.TickCount, not from the wall clock, so a change of the system time cannot disturb a hold. The counter wraps around, so the difference is taken unchecked, which stays correct across the wrap. A negative difference can only mean a very long gap, and I treat it as a pause as well. The class already imports System, so no further import is necessary.

Switching arrows needs its own rule. Someone can leave one arrow and press the other within half a second, and if no Click came in between, the count from the first direction would carry over. I remember the direction of the last repeat and start again when it differs. Jumping several steps the wrong way right after a correction would be particularly irritating, so this check earns its one extra field.

Several moves per repeat also mean several position changes per repeat. ScrollableLayoutDrawing subscribes to ScrollPositionChanged on the horizontal slider, so its handler probably runs up to five times for one repeat. That is work the same number of clicks would cause anyway, and the moderate limit keeps it bounded. If redrawing ever got so slow that repeats arrive more than 500 milliseconds apart, the hold falls back to single steps, which relieves the load. At the ends of the track, further moves are the same calls that continued repeats already make today.

The limit is a public property on the scrollbar, because the right speed depends on the content and some callers may want the old pace back. A value of one gives one step for every repeat, which is precisely the present behaviour. A value below one would make the arrows do nothing while held, so it is rejected with an ArgumentOutOfRangeException. The count stops growing once the limit is reached, so raising the limit in the middle of a hold continues the ramp without a jump.

Existing callers construct a scrollbar from a type, a container and a layout and then work with its slider. I add no constructor argument and leave the Slider property alone, so that code compiles as before. What users notice is the faster hold, which is on by default. The comment beside the ClickTimer subscription says that repeats use the same handler as a click, which is not quite right even now and would mislead once the two differ, so it has to be reworded. The class summary should mention the speed-up too.

A test should count slider moves while it raises the button events. It should pin one move for a click, five for the first five repeats and seventy-five for twenty-five of them. It should also cover a return to a single step after a click, after a switch of arrows and after a wait longer than 500 milliseconds. With the limit at one, twenty-five repeats must give twenty-five moves, and setting zero must throw. Both arrows deserve the same cases, since each has its own loop.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A set of two buttons and a scrollbar element, which provides a
     /// scrollable area. This instance may be a vertical or horizontal
-    /// scrollbar.
+    /// scrollbar. While one of the buttons is held down, the slider moves
+    /// faster the longer the hold lasts (see "MaxHoldSteps").
     /// </summary>
     public class Scrollbar : DrawingElementContainer
     {
@@ -21,11 +22,53 @@
         private ScrollbarType _ScrollbarType = ScrollbarType.Horizontal;
 
         /// <summary>
+        /// Number of timer ticks after which a held button moves one step more per tick.
+        /// </summary>
+        private const int HoldTicksPerStep = 5;
+
+        /// <summary>
+        /// A longer pause than this between two timer ticks starts a new hold.
+        /// </summary>
+        private const int HoldPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Ticks counted in the current hold. Stops growing once the limit is reached.
+        /// </summary>
+        private int _holdTicks = 0;
+
+        /// <summary>
+        /// Direction of the last tick: true for left/top, false for right/bottom.
+        /// </summary>
+        private bool _holdTowardStart = false;
+
+        /// <summary>
+        /// Environment.TickCount at the last tick.
+        /// </summary>
+        private int _lastHoldTick = 0;
+        private int _maxHoldSteps = 5;
+
+        /// <summary>
         /// Get the slider of the scrollbar
         /// </summary>
         public ScrollSlider Slider
         {
             get { return _slider; }
+        }
+
+        /// <summary>
+        /// Get/set the highest number of steps the slider moves per timer tick while an
+        /// arrow button is held. A value of 1 switches the acceleration off.
+        /// </summary>
+        public int MaxHoldSteps
+        {
+            get { return _maxHoldSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one step per tick is required");
+
+                _maxHoldSteps = value;
+            }
         }
 
         /// <summary>
@@ -60,8 +103,8 @@
 
             ButtonDrawing btLeft = new ButtonDrawing(drawing1);
             btLeft.Click += btLeft_Click;
-            // ClickTimer repeats the step while the button is held, using the same handler as a
-            // single click.
+            // ClickTimer repeats while the button is held. Its handler moves more steps per tick
+            // the longer the hold lasts, whereas a single click always moves one step.
             btLeft.ClickTimer += btLeft_ClickTimer;
 
 
@@ -135,6 +178,8 @@
 
         private void btLeft_Click(object sender, EventArgs e)
         {
+            ResetHold();
+
             // MoveSliderToLeft passes +StepWidth, which MoveSlider subtracts, so the interval
             // moves toward 0 (left or up).
             _slider.MoveSliderToLeft();
@@ -142,18 +187,57 @@
 
         private void btLeft_ClickTimer(object sender, EventArgs e)
         {
-            _slider.MoveSliderToLeft();
+            int steps = NextHoldSteps(true);
+            for (int i = 0; i < steps; i++)
+                _slider.MoveSliderToLeft();
         }
 
         private void btRight_Click(object sender, EventArgs e)
         {
+            ResetHold();
+
             // Moves the interval toward 100 (right or down).
             _slider.MoveSliderToRight();
         }
 
         private void btRight_ClickTimer(object sender, EventArgs e)
         {
-            _slider.MoveSliderToRight();
+            int steps = NextHoldSteps(false);
+            for (int i = 0; i < steps; i++)
+                _slider.MoveSliderToRight();
+        }
+
+        /// <summary>
+        /// Forgets the current hold, so that the next timer tick moves a single step again.
+        /// </summary>
+        private void ResetHold()
+        {
+            _holdTicks = 0;
+        }
+
+        /// <summary>
+        /// Registers a timer tick of a held button and computes how many steps it is worth.
+        /// </summary>
+        /// <param name="towardStart">True for the left/top button, false for the right/bottom one</param>
+        /// <returns>Number of steps to move, from 1 up to "MaxHoldSteps"</returns>
+        private int NextHoldSteps(bool towardStart)
+        {
+            int now = Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps around.
+            int pause = unchecked(now - _lastHoldTick);
+
+            // A hold may end without a click, so a change of direction or a pause ends it too.
+            if (towardStart != _holdTowardStart || pause < 0 || pause > HoldPauseMilliseconds)
+                ResetHold();
+
+            _holdTowardStart = towardStart;
+            _lastHoldTick = now;
+
+            int steps = Math.Min(1 + _holdTicks / HoldTicksPerStep, _maxHoldSteps);
+            if (steps < _maxHoldSteps)
+                _holdTicks++;
+
+            return steps;
         }
 
         #endregion
